An entry in the event list always flashes for 30 timer ticks after its synthesis event arrives, and nothing on the patch info panel can change that. Short, rapid events blur together at that length, a slower pace would be easier to follow in a demonstration, and some users would rather have no flashing at all. The panel should offer a setting for the flash length, counted in timer ticks. Zero should turn flashing off, and a negative length should be refused. A panel that leaves the setting alone must flash exactly as it does today.

The flash of an event entry is driven by one integer per event name in m_dicEventAnimations. Playback start fills the dictionary with EVENT_ANIMATION_NOT_STARTED, an arriving synthesis event sets its own entry to EVENT_ANIMATION_FRAME_START, and the timer handler adds one per tick. When the value equals EVENT_ANIMATION_FRAME_END, which is 30, the entry becomes EVENT_ANIMATION_DISABLE and goes dark.

That single integer does two jobs. It is the position inside the flash that the drawing side receives, and it is also the clock that says how long the flash has been running. Because the two are the same number, the length is welded to the range of drawing positions: 30 positions means 30 ticks. This is the real reason there is no way to ask for a shorter or longer flash today.

The tempting shortcut is to make the end value itself adjustable. I don't want that. EVENT_ANIMATION_FRAME_END probably serves the event list's drawing as the full range of a fade, so a counter that ran to 60 would hand it positions it does not expect, and one that stopped at 10 would cut the fade off while still bright. The constant should keep its meaning as the end of the drawing range, whatever length is chosen.

Another route is a step size, adding two or three per tick instead of one. It can only shorten the flash unless the counters become fractional, and a step that does not divide 30 evenly jumps over the equality test, so the entry would never switch off. It is also awkward to explain to whoever sets it. A length in ticks says directly what the setter gets.

So I separate the clock from the position. A second dictionary, m_dicEventFlashTicks, holds the ticks elapsed since each event arrived, and m_dicEventAnimations keeps holding positions with the same two negative markers as before. On each tick a running entry has its elapsed count raised, and its position is computed as elapsed times 30 divided by the chosen length. Once elapsed reaches the length, the entry goes to EVENT_ANIMATION_DISABLE.

With the default length of 30 the arithmetic collapses to what happens now. Under the present lines an entry set to 0 reads 1 after the first tick, 29 after the twenty-ninth, and is switched to -1 on the thirtieth. Under the new lines the first tick gives 1 times 30 over 30, which is 1, the twenty-ninth gives 29, and on the thirtieth the elapsed count equals the length, so the entry becomes -1. The sequence is identical.

With a length of 60 the first tick gives 30 over 60, which integer division makes 0, the second gives 1, the fifty-ninth gives 29 and the sixtieth switches the entry off. With a length of 10 the positions run 3, 6, 9 and so on up to 27 after nine ticks, and the tenth turns it off. Since the position is only computed while elapsed is below the length, it can never reach 30, so the drawing side stays inside its usual range.

One small novelty is that a length above 30 can leave a position at 0 after a tick, whereas today the first tick always lifts it to 1. Zero is the named start value, so the event list probably draws it as the beginning of the flash, but that is worth a look in its painting code before this is relied upon.

Zero needs care in two places. An event that arrives while the length is 0 should not mark its entry as running at all, so the receiving handler tests the length first and leaves the entry as it was. If the setting drops to 0 while a flash is already under way, the next tick finds elapsed at or above 0 and switches the entry off before any division happens, so there is no divide by zero. A length of 1 is legal too, but the count advances before the drawing update that follows the loop, so it lights nothing in practice; the remarks on the property say so.

Changing the length in the middle of a flash takes effect on the next tick for every running entry. An entry 40 ticks into a 60-tick flash ends at once if the length becomes 10, because the comparison is at or above and not equality. Raising the length from 30 to 60 at tick 20 makes the position fall from 20 to 10 on the following tick, so the flash visibly steps back. I accept that, since remembering a length per entry would add state for a case that hardly matters.

The bookkeeping has to stay consistent between the two dictionaries. The elapsed dictionary exists from construction and is cleared when playback starts, next to the line that replaces the position dictionary. An entry becomes running in the receiving handler, and that same branch writes its elapsed count as 0, so the timer handler can index the second dictionary without a lookup test. A repeated event resets both numbers, which keeps the existing rule that a new event restarts a flash still in progress.

A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the old value stays in place. Silently turning -5 into 0 would hide a mistake by switching the flashing off. The default is also declared through the DefaultValue attribute, which needs the System.ComponentModel import. The main form's designer code already assigns panel properties such as ListingPanelItemHotBackColor, and without the attribute the designer would start writing this one out as well even when nobody touched it.

A caller who picks a long flash will notice one side effect. After playback ends, the timer keeps running until the last flash is out, and the event list's sound is stopped at that same moment, so a longer length also postpones that stop. I leave this coupling alone because separating the two is a different decision, and I record it in the property's remarks. The overview at the top of the file also describes one counter stepped by the timer, so it needs to tell the elapsed ticks and the drawing position apart.

Tests should pin the default first: positions 1 to 29 and then -1 on tick 30, with the untouched property reading 30. Then a length of 60 that ends on tick 60 and a length of 10 that ends on tick 10, neither ever producing 30. A length of 0 should leave an entry at -2 when its event arrives, lowering the length during a flash should end it on the next tick, and assigning -1 should throw while the previous value survives. A second event during a flash should start the full length over.

@@ -3,12 +3,15 @@
  * meta parameters, automation curves and events, and passes list actions on to outside listeners
  * through its public events. SetPatchData rebuilds every section inside the scrolling master panel
  * on each patch load. The section fields and utility-button delegates are set only by that call.
- * Playback of the patch starts a timer that steps one counter per activated event so the event
- * list can flash, and each received synthesis event restarts its counter at zero. The meta
- * parameter slider writes back to the patch except while m_metaParameterSliderLock is raised.
+ * Playback of the patch starts a timer that counts the ticks since each activated event arrived
+ * and turns them into an animation frame, so the event list can flash. Each received synthesis
+ * event restarts its count at zero, and EventFlashTicks sets how many ticks a flash lasts. The
+ * meta parameter slider writes back to the patch except while m_metaParameterSliderLock is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -194,6 +197,13 @@
         /// <summary>イベント名ごとのアニメーション値</summary>
         private Dictionary<string, int> m_dicEventAnimations;
 
+        /// <summary>イベント名ごとの受信後の経過タイマー回数</summary>
+        /// <remarks>
+        /// Holds elapsed ticks, while m_dicEventAnimations holds the frame derived from them. An
+        /// entry is written whenever its event starts a flash, so every running animation has one.
+        /// </remarks>
+        private readonly Dictionary<string, int> m_dicEventFlashTicks = new Dictionary<string, int>();
+
         /// <summary>各リストのユーティリティボタン有効化切り替え処理</summary>
         private ListingPanelUtilityPanel.ChangeButtonEnableDelegate m_presetUtilityButtonsEnableChanger;
         /// <summary>
@@ -476,6 +486,35 @@
 
         /// <summary>セクションサイズ設定辞書</summary>
         private Dictionary<EditorBase, Dictionary<string, SectionSizeConfig>> m_dicSectionSizeConfigsDics = new Dictionary<EditorBase, Dictionary<string, SectionSizeConfig>>();
+
+        /// <summary>イベント受信から消灯までのタイマー回数</summary>
+        private int m_eventFlashTicks = EVENT_ANIMATION_FRAME_END;
+
+        /// <summary>イベント受信から消灯までのタイマー回数を取得，設定する</summary>
+        /// <remarks>
+        /// Counted in ticks of the event animation timer. The frames handed to the event list stay
+        /// below EVENT_ANIMATION_FRAME_END whatever the length is; only the pace changes. A new
+        /// value applies from the next tick, also to flashes that are already running.
+        /// 0 turns the flashing off. The count advances before the list is drawn, so 1 lights
+        /// nothing either.
+        /// After playback ends, the timer and the event list's sound stop only when the last flash
+        /// is out, so a longer flash also delays that stop.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        [DefaultValue(EVENT_ANIMATION_FRAME_END)]
+        public int EventFlashTicks
+        {
+            get { return m_eventFlashTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The flash length must be zero or more ticks.");
+                }
+                m_eventFlashTicks = value;
+            }
+        }
 
         /// <summary>オーディオレンダリング中かどうかを取得/設定する</summary>
         public bool RenderAudio
@@ -736,6 +775,9 @@
                         // Every entry starts at EVENT_ANIMATION_NOT_STARTED (-2), so it stays dark
                         // until its event arrives.
                         m_dicEventAnimations = new Dictionary<string, int>();
+                        // The elapsed ticks belong to the previous run as well. They are written
+                        // again when an event arrives.
+                        m_dicEventFlashTicks.Clear();
                         foreach (string activatableEvent in activatableEventList)
                         {
                             m_dicEventAnimations.Add(activatableEvent, EVENT_ANIMATION_NOT_STARTED);
@@ -762,11 +804,18 @@
 
             this.Invoke(new MethodInvoker(() =>
             {
+                // A flash length of 0 means flashing is off, so the entry is left as it is.
+                if (m_eventFlashTicks == 0)
+                {
+                    return;
+                }
+
                 // The dictionary is null until the first playback start. A matching name restarts
-                // at frame 0 even if its previous flash is still running.
+                // at frame 0 with no elapsed ticks even if its previous flash is still running.
                 if (m_dicEventAnimations != null && m_dicEventAnimations.ContainsKey(name))
                 {
                     m_dicEventAnimations[name] = EVENT_ANIMATION_FRAME_START;
+                    m_dicEventFlashTicks[name] = 0;
                 }
             }));
         }
@@ -788,19 +837,27 @@
                 //アニメーション値加算
                 foreach (string eventName in m_dicEventAnimations.Keys.ToList())
                 {
-                    // Only running counters (0 and above) advance, and -1 and -2 are held. A
-                    // counter set to 0 by an event reaches 30 after 30 ticks and is then switched
-                    // to -1, which is off.
+                    // Only running entries (0 and above) advance, and -1 and -2 are held.
                     if (m_dicEventAnimations[eventName] != EVENT_ANIMATION_DISABLE &&
                         m_dicEventAnimations[eventName] != EVENT_ANIMATION_NOT_STARTED)
                     {
-                        m_dicEventAnimations[eventName]++;
-                    }
-                    // Reaching EVENT_ANIMATION_FRAME_END (30) turns the entry off, so a flash
-                    // lasts 30 ticks from its start.
-                    if (m_dicEventAnimations[eventName] == EVENT_ANIMATION_FRAME_END)
-                    {
-                        m_dicEventAnimations[eventName] = EVENT_ANIMATION_DISABLE;
+                        int elapsedTicks = m_dicEventFlashTicks[eventName] + 1;
+                        m_dicEventFlashTicks[eventName] = elapsedTicks;
+
+                        if (elapsedTicks >= m_eventFlashTicks)
+                        {
+                            // The flash has lasted its full length. This also ends a running flash
+                            // when the length was lowered, even to 0, in the meantime.
+                            m_dicEventAnimations[eventName] = EVENT_ANIMATION_DISABLE;
+                        }
+                        else
+                        {
+                            // Spreads the frames below EVENT_ANIMATION_FRAME_END (30) over the
+                            // flash length. At the default of 30 ticks, the frame equals the
+                            // elapsed ticks.
+                            m_dicEventAnimations[eventName] =
+                                elapsedTicks * EVENT_ANIMATION_FRAME_END / m_eventFlashTicks;
+                        }
                     }
                 }
 
